A city carries a latitude and a longitude, but nothing on it makes use of them: the only way to relate two cities is by name. Anyone who wants to know how far apart two cities are, which of several is closest, or which lie within a given radius has to do the spherical maths themselves. City should answer these three questions directly, in kilometres, with radius results ordered nearest first. A city whose position is unset or impossible should be recognisable as such and never yield a misleading distance. Sorting by name must stay as it is.

City exposes Latitude and Longitude as plain floats, with a one-line summary each that says nothing beyond the name. The only relation between two cities I find at the end of the class is CompareTo, which returns Name.CompareTo(rhs.Name). That is an alphabetical order and says nothing about geography. So the position is available on the object, but turning it into something useful is left to whoever holds the two cities.

That is an awkward place to leave it, because the obvious shortcut is wrong. Subtracting coordinates and applying Pythagoras treats a degree of longitude as having the same length everywhere, and it breaks at the 180th meridian. The maths belongs next to the data, once, so that every caller gets the same answer. Person, Stadium, Official and others already hand out City objects, so methods on City are reachable from all of them without further plumbing.

I want three questions answered: the distance to one other city, the nearest city out of a set, and all cities of a set within a radius. The last two take the candidates as an argument. City has no business knowing where the full list of cities lives; the loader keeps a List of City, and any enumerable of them should do, including a filtered one.

For the formula I choose haversine on a sphere with a mean radius of 6371 kilometres. The spherical law of cosines is shorter, but it loses precision when the points are close together, and neighbouring cities are exactly the interesting case. An ellipsoidal model would be more exact by a fraction of a percent, which is far more than positions held as floats for whole cities deserve. Altitude stays out of it, and the summary says so.

Take two cities on the equator at longitudes 10 and 11. Today the nearest thing to an answer is CompareTo, which only gives the sign of their alphabetical order. With DistanceTo the longitude difference is one degree, and 6371 times pi over 180 gives about 111.2 kilometres. The call is symmetric: swapping the two cities only flips the sign of differences whose sines are then squared.

The second example is the one that catches naive code. Put the cities on the equator at 179.5 and -179.5. The raw difference is 359 degrees, which a caller doing simple subtraction would take for almost a full trip around the globe. Haversine squares the sine of half that angle, 179.5 degrees, which equals the sine of 0.5 degrees, so the result is again about 111.2 kilometres. No special wrap-around branch is needed.

Unset positions need a decision. If a city's coordinates were never filled in, both floats are probably zero, and the point 0/0 lies in open sea off West Africa. Measuring from there would give a plausible but meaningless number. I therefore treat exactly 0/0 as no position, along with anything beyond 90 degrees of latitude or 180 of longitude. NaN falls out by itself, since Math.Abs of NaN compares false against both limits. A city on the equator or on the prime meridian still counts, because only one of its values is zero.

DistanceTo returns a nullable double, and null means that one of the two positions is unusable. I considered returning -1 or double.MaxValue, but a negative sentinel passes any "closer than" test and a huge one ends up in displays and averages. Null forces the caller to look. HasCoordinates exposes the same test publicly, so a view can tell an unplaced city from a remote one without measuring anything.

Passing null as the other city is a different matter from a city with no position: it is a programming error, so it throws ArgumentNullException, and so does a null candidate collection. Null entries inside a collection are merely skipped, because several getters elsewhere may return no city and a caller could well gather their results. A city is also skipped when its ID equals that of the starting city, otherwise the nearest city would always be the city itself.

Reads matter too. Altitude's accessors go through Context.Status on every call, and Latitude and Longitude probably do likewise, so checking a position and then reading it again would double the traffic and could even mix two states if the values change in between. A private helper reads each value once into a local, validates the locals and hands those out. For set queries the starting city's position and ID are read once before the loop, not once per candidate.

FindNearest and FindWithin share one private method that pairs each usable candidate with its distance. FindNearest then makes a single pass and keeps the smallest, with the earlier candidate winning a tie; sorting everything for one element would be waste. FindWithin filters by the radius, inclusive, and orders by distance. OrderBy is stable, so equally distant cities keep the order they came in. If the starting city has no position, the nearest is null and the radius list is empty.

I leave CompareTo alone. It could be tempting to offer a comparer by distance, but that depends on a reference city and does not fit a method that compares just two objects, while an ordering that callers rely on for lists should not acquire a second meaning. Everything else is additive too: the accessors of Latitude and Longitude keep their signatures, and only their summaries gain the unit the calculation reads them in. The two extra imports are standard library namespaces.

One assumption has to be checked against real data: that both floats hold decimal degrees, with north and east positive. The names and the float type suggest it, but these lines do not prove it. If they held radians, every value would pass the range check and distances would come out far too small, so comparing one pair of well-known cities with a map is enough to settle it. I state the unit in both summaries so the assumption is visible to whoever reads them.

Tests should pin down the two equator examples with a small tolerance, symmetry, and a distance of zero for two different cities at the same spot. They should also cover 0/0, a latitude of 91 and NaN as having no position, and a city at latitude 0 and longitude 10 as having one. For the set queries I would check that the starting city is excluded, that null entries are tolerated, that a candidate exactly on the radius is included, and that the results come nearest first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Norvatec.Framework.IO;
 
 namespace Norvatec.Framework.GameObjects
@@ -10,6 +12,21 @@
     internal class City : BaseObject
     {
         /// <summary>
+        ///     Mean radius of the Earth in kilometres.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        ///     Largest absolute latitude, in degrees, that is a real position.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        ///     Largest absolute longitude, in degrees, that is a real position.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
         ///     Constructor for the City class.
         /// </summary>
         /// <param name="address">The Address of the City.</param>
@@ -73,7 +90,7 @@
         }
 
         /// <summary>
-        ///     Latitude of the City
+        ///     Latitude of the City in decimal degrees, north being positive.
         /// </summary>
         public float Latitude
         {
@@ -82,7 +99,7 @@
         }
 
         /// <summary>
-        ///     Longitude of the City
+        ///     Longitude of the City in decimal degrees, east being positive.
         /// </summary>
         public float Longitude
         {
@@ -98,6 +115,11 @@
             get => Context.Status.ReadInt16(Address + (int) FieldOffsets2.CityOffsets.cityAltitude);
             set => Context.Status.WriteInt16(value, Address + (int) FieldOffsets2.CityOffsets.cityAltitude);
         }
+
+        /// <summary>
+        ///     Whether the city has a usable position. Values out of range, or exactly 0/0, count as not set.
+        /// </summary>
+        public bool HasCoordinates => TryReadPosition(out _, out _);
 
         /// <summary>
         ///     Number representing the size of the city in categories.
@@ -189,5 +211,108 @@
             // rather than ordinal order. A null Name on this instance throws.
             return Name.CompareTo(rhs.Name);
         }
+
+        /// <summary>
+        ///     Great-circle distance to another city. Altitude is not taken into account.
+        /// </summary>
+        /// <param name="other">The city to measure to.</param>
+        /// <returns>Distance in kilometres, or null if either city has no usable position.</returns>
+        public double? DistanceTo(City other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!TryReadPosition(out var latitude, out var longitude)
+                || !other.TryReadPosition(out var otherLatitude, out var otherLongitude))
+            {
+                return null;
+            }
+
+            return GreatCircleKm(latitude, longitude, otherLatitude, otherLongitude);
+        }
+
+        /// <summary>
+        ///     Finds the candidate closest to this city, leaving out the city itself.
+        /// </summary>
+        /// <returns>The nearest city, or null if no distance can be measured.</returns>
+        public City FindNearest(IEnumerable<City> candidates)
+        {
+            City nearest = null;
+            var shortest = double.MaxValue;
+            foreach (var pair in MeasureDistances(candidates))
+            {
+                if (pair.Value < shortest)
+                {
+                    nearest = pair.Key;
+                    shortest = pair.Value;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        ///     Finds the candidates within a radius in kilometres (inclusive), nearest first, leaving out the city itself.
+        /// </summary>
+        public List<City> FindWithin(IEnumerable<City> candidates, double radiusKm)
+        {
+            return MeasureDistances(candidates)
+                .Where(pair => pair.Value <= radiusKm)
+                .OrderBy(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        private List<KeyValuePair<City, double>> MeasureDistances(IEnumerable<City> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            var distances = new List<KeyValuePair<City, double>>();
+            if (!TryReadPosition(out var latitude, out var longitude))
+            {
+                return distances;
+            }
+
+            var ownId = ID;
+            foreach (var city in candidates)
+            {
+                if (city != null && city.ID != ownId && city.TryReadPosition(out var cityLatitude, out var cityLongitude))
+                {
+                    distances.Add(new KeyValuePair<City, double>(city, GreatCircleKm(latitude, longitude, cityLatitude, cityLongitude)));
+                }
+            }
+
+            return distances;
+        }
+
+        private bool TryReadPosition(out double latitude, out double longitude)
+        {
+            // Every property read goes back to memory, so each value is taken only once.
+            latitude = Latitude;
+            longitude = Longitude;
+
+            // NaN fails the range checks. 0/0 is open sea, so it is taken as never filled in.
+            return Math.Abs(latitude) <= MaxLatitude
+                   && Math.Abs(longitude) <= MaxLongitude
+                   && (latitude != 0 || longitude != 0);
+        }
+
+        private static double GreatCircleKm(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            // Haversine formula: precise for close points and safe across the 180th meridian.
+            const double toRadians = Math.PI / 180.0;
+            var sinLatitude = Math.Sin((latitude2 - latitude1) * toRadians / 2);
+            var sinLongitude = Math.Sin((longitude2 - longitude1) * toRadians / 2);
+            var h = sinLatitude * sinLatitude
+                    + Math.Cos(latitude1 * toRadians) * Math.Cos(latitude2 * toRadians) * sinLongitude * sinLongitude;
+
+            // Rounding can push h just above 1 for opposite points, which Asin would turn into NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
     }
 }
